NextPipe uses whatever id the last StartGame call was given, whether or not that start succeeded. Before any start it addresses "0/...", during a start it can overtake the start request, and after a failed start it addresses a game that never began. Pipe calls should only ever go to a game that really started. A pipe call made during a start should wait for that start's outcome. If the start fails, pipes should continue with the previously started game. If no game has started, the call should fail with an InvalidOperationException instead of sending a request.

The link between the two public methods is the field `_gameId`. `StartGame` assigns it in its very first statement, before it even builds the query for its request, and `NextPipe` puts it in front of `nextPipe.Next` to form the path. The field therefore records which game somebody asked for, while `NextPipe` treats it as the game that is running. Those two things differ whenever a start has not been made, has not finished or has failed.

The three cases are easy to follow with a pipe whose `Next` is "spin". With no start at all, the int field still has its default, so the path is "0/spin", as the field's own comment admits. If `StartGame(42, ...)` is called and its request fails, `_gameId` is already 42 and the path is "42/spin", although that game never began. If game 7 had been started successfully before that, its id is lost, so a pipe meant for the running game also goes to "42/spin". With the new lines, the first case throws an `InvalidOperationException`. The second case throws it too when nothing was started earlier, and gives "7/spin" when game 7 was.

The smallest repair would be to move the assignment to the end of `StartGame`, so that only a success stores the id. I don't want that, because it changes a case that works today. A caller that fires `NextPipe` while `StartGame(42, ...)` is still running gets "42/spin" now, but would then get the old id or zero. It would also make overlapping starts depend on which reply arrives last, whereas today the start that was called last decides. What `NextPipe` needs is the outcome of the latest start, and that is something it may have to wait for.

So I replace the int with a `Task<int?>` named `_startedGame`, which begins as a completed task holding null. `StartGame` becomes a thin method that launches the request through a private `RequestStart` and then stores the task returned by `ResolveStartedGame`. That helper awaits the start and returns its id on success. On failure it awaits the task that was stored before it and returns that result. The nullable result also separates "no game" from a sub-type id of 0, which the plain int cannot do.

Overlapping starts follow from the same rule. If `StartGame(7, ...)` and `StartGame(42, ...)` are both running, pipes wait for 42 and use it if it succeeds, whatever happens to 7. Only if 42 fails does the result of 7 matter. The read and the write of `_startedGame` in `StartGame` are not atomic, so two starts launched from different threads at the same moment could miss each other as a fallback. The old field was not synchronised either, and starts probably come from one game flow, so I leave locking out.

For the caller of `StartGame`, the returned task is the one from `RequestStart`, so its result and its exception arrive there as before. The helper catches every exception, including a cancellation, because its only question is whether the start succeeded. One side effect is that the helper observes a failed start, so a caller that ignores the returned task no longer triggers an unobserved task exception. `RequestStart` is itself async, so an exception thrown early in its body still ends up in the task and doesn't escape from `StartGame` directly.

In `NextPipe` I deliberately await `_startedGame` without `ConfigureAwait(false)`, unlike the await on `MakeRequest`. The conveyor call and the `request` delegate come after this wait, and the delegate may read state that belongs to the caller's thread. When the task is already complete, the await continues synchronously and nothing moves. The price is that a caller which blocks on `NextPipe` from a single-threaded context during a start could deadlock. Whether anyone blocks like that still has to be checked, but both methods return tasks, so awaiting is the probable use.

`MaasGameApi` is registered as `IMaasGameApi` with `InstancePerLifetimeScope`, so each scope has its own instance and starts with no game. Both public signatures stay compatible with the interface, since `async` is not part of a signature. The comments on the file and on the field describe the old ordering rule and the zero default, so they have to change too.

Tests should use a fake conveyor whose start reply can be held back. They should pin down that a pipe before any start throws and sends nothing, and that a pipe during a start sends nothing until the reply arrives and then uses "42/spin". They should also cover a failed start of 42 after a successful 7, which must give "7/spin", and two overlapping starts that finish in reverse order, where the later call must win.

@@ -2,9 +2,10 @@
  * Sends game requests through a request conveyor, using two communicators built from config keys:
  * one for the router service and one for the maas service. StartGame posts to the router at the
  * game sub-type id, with client type and version in the query. It then hands the array reply to
- * RouterResponseProcessor to split it per service. StartGame also stores the id that NextPipe uses
- * as its first path segment, so it must run before NextPipe. NextPipe builds its address from the
- * pipe's path, placement and method and returns the deserialized reply.
+ * RouterResponseProcessor to split it per service. The id of the game that started successfully is
+ * the first path segment of every NextPipe call. NextPipe waits for a start that is still running
+ * and fails if no start has succeeded. It builds the rest of its address from the pipe's path,
+ * placement and method and returns the deserialized reply.
  */
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
@@ -31,10 +32,10 @@
         private readonly IDeviceInfo _deviceInfo;
         private readonly RouterResponseProcessor _routerResponseProcessor;
         /// <summary>
-        /// Set only by StartGame and zero until then, so a NextPipe call made earlier addresses
-        /// "0/...".
+        /// Completes when the outcome of the latest StartGame call is known. The result is the id
+        /// of the game that NextPipe calls belong to, or null if no start has succeeded.
         /// </summary>
-        private int _gameId;
+        private Task<int?> _startedGame = Task.FromResult<int?>(null);
 
         public MaasGameApi(IRequestConveyor requestConveyor, IServerCommunicatorBuilder builder, IGameNetworkConfig networkConfig,
             IGameSession gameSession, IDeviceInfo deviceInfo, RouterResponseProcessor routerResponseProcessor)
@@ -48,9 +49,33 @@
 	        _routerServerCommunicator = builder.Build("stage_data:router_service_path", ServerCommunicatorType.Stage);
         }
 
-        public async Task<RouterResponseDto> StartGame(int gameSubTypeId, System.Func<object> requestParams)
+        public Task<RouterResponseDto> StartGame(int gameSubTypeId, System.Func<object> requestParams)
         {
-            _gameId = gameSubTypeId;
+            var start = RequestStart(gameSubTypeId, requestParams);
+            _startedGame = ResolveStartedGame(gameSubTypeId, start, _startedGame);
+            return start;
+        }
+
+        /// <summary>
+        /// Gives the id of the new game if its start succeeds. Otherwise the previously started
+        /// game stays current. The failure itself reaches the caller through the start task.
+        /// </summary>
+        private static async Task<int?> ResolveStartedGame(int gameSubTypeId, Task<RouterResponseDto> start,
+            Task<int?> previousGame)
+        {
+            try
+            {
+                await start.ConfigureAwait(false);
+                return gameSubTypeId;
+            }
+            catch (System.Exception)
+            {
+                return await previousGame.ConfigureAwait(false);
+            }
+        }
+
+        private async Task<RouterResponseDto> RequestStart(int gameSubTypeId, System.Func<object> requestParams)
+        {
             var query = new System.Collections.Generic.Dictionary<string, string>
             {
                 {"session-clientTypeId", $"{(int)_gameSession.ClientType}"},
@@ -67,9 +92,17 @@
 
         public async Task<TResponse> NextPipe<TResponse>(NextPipe nextPipe, System.Func<object> request) where TResponse : class
         {
+	        // No ConfigureAwait(false) here: the request delegate should still run in the
+	        // caller's context after waiting for a start.
+	        var gameId = await _startedGame;
+	        if (!gameId.HasValue)
+	        {
+		        throw new System.InvalidOperationException("No game is started: StartGame must succeed before NextPipe.");
+	        }
+
 	        // For example, game id 42 and Next "spin" give "42/spin". The int fields are cast
 	        // straight to the enums, so config values must match enum members.
-	        var rpcAddress = new RpcAddress(_serverCommunicator, $"{_gameId}/{nextPipe.Next}", (RequestPlacement)nextPipe.RequestPlacement, (HttpMethod)nextPipe.HttpMethod);
+	        var rpcAddress = new RpcAddress(_serverCommunicator, $"{gameId.Value}/{nextPipe.Next}", (RequestPlacement)nextPipe.RequestPlacement, (HttpMethod)nextPipe.HttpMethod);
 	        return await _requestConveyor.MakeRequest<TResponse>(
 		        rpcAddress, request, new RequestExecutionParams(), JsonConvert.SerializeObject,
 		        "application/json").ConfigureAwait(false);
